Importing a custom language package can fail halfway and still leave data behind. The attachment is uploaded and the package record added before the language files in the zip are looked at, so an empty ".clpfile" entry produces a failed result after part of the package has been written. Someone who repairs the zip and tries again may then meet the remains of the first attempt. A zip that import rejects because of its contents should leave nothing in storage. Error codes, messages, the order of checks and the zip format must stay as they are, and valid packages must import as before.

The import does its checking and its writing in the same pass. Once the attachment entry is found to be present and non-empty, it is opened, handed to UploadAttachmentAsync, and the manifest is passed to session.Add. Only then does the loop over the ".clpfile" entries start, and that loop has two places where it returns a failed result. By that point the upload and the package record have already been issued, and so have the records of any files earlier in the loop.

The cause is purely one of order. Nothing about an empty language file depends on the stored package: the entry's name, its length and its bytes all come from the zip. The one thing the loop needs from storage is the id of the added package, used for LanguagePackageId, and that matters only when a LanguagePackageFile is built. So the checks can all move ahead of the first write without losing any information.

Take a zip with a good manifest, a good attachment, "Designer.clpfile" holding 40 bytes and "Portal.clpfile" holding none, in that order. Under the present lines the attachment is uploaded, the package is added, a file with TargetKey "Designer" is added, and then the call returns ContentIsEmpty, which is 3, with the text "Portal.clpfile is empty". Under the new lines "Designer.clpfile" is read into memory, "Portal.clpfile" is found empty, and the same code, text and entry name come back with no storage call made at all.

Now take the same zip with 10 bytes in "Portal.clpfile". Today the calls are one upload, one package record, then the file records for "Designer" and "Portal". The new lines make those four calls in the same order with the same values; they merely start after both entries have been read. A successful import therefore looks the same to whoever reads the stored data.

I considered leaving the order alone and undoing the writes on failure. That needs delete operations for the attachment, the package and the files, and each of those can fail in turn, leaving the same mess by another route. Not writing until the zip is known to be good is simpler and has no cleanup path to get wrong.

Another possibility is to trust the session to throw away pending work when the result is a failure. Whether the surrounding import code does that still has to be checked, and an attachment upload that is awaited on its own is probably not covered by it in any case. Relying on this would also leave the method correct only by virtue of what its caller does.

A lighter variant would scan the entry lengths first and keep the rest of the loop as it is. It handles the plainly empty entry, but the present code also checks the bytes it actually read, and an entry with damaged compressed data can throw while it is being copied. Both of those would still happen after the upload. Reading every file up front covers all three cases with one rule.

The price is memory. Each file's bytes are now held until the last one has been read, where the present loop reads one and passes it on before touching the next. The arrays are handed to session.Add as part of the record anyway, so the session probably keeps them alive for a while already. For files that are stored as a byte array inside a record I think that is acceptable.

I do not treat the attachment the same way. It can be much larger than the language files, and it is streamed into the upload today, so buffering it would be a real cost. Its missing and zero-length cases are already rejected ahead of any write. If its compressed data is damaged, the upload throws before the package record is added, exactly as now; what the storage layer does with a half-read upload is its own concern.

The order of failures needs care, because callers get a single code. The manifest and attachment checks stay ahead of the files, and the files are still visited in archive order, with the first empty one deciding the result. I read and judge one entry at a time rather than reading all of them and judging afterwards, so that an empty entry followed by a damaged one still returns ContentIsEmpty and does not turn into an exception.

To keep the two phases visible, I split the work into two helpers. ReadLanguageFileAsync turns one entry into a TargetKey and its bytes, giving empty Data when the entry has no content, and it sits next to the export method it mirrors. StoreLanguagePackAsync does all of the writing and contains no rejection of its own. The import method is then left with checks followed by a single storing call, and a later check has an obvious place to go.

Splitting the reading out spreads the entry names over more methods, and they are already written as literals on both the export and the import side. The suffix is even encoded as a bare 8 in the Substring call. I put the three names in one EntryNames class and use it for writing and reading alike, with the suffix length taken from the constant. The values stay character for character, including the spelling "attchment.clg", since zips exported earlier must keep importing. "Designer.clpfile" still gives "Designer".

Some odd inputs I leave alone on purpose. Entries are matched by Name, so two folders in a zip could each hold a "Designer.clpfile", and both are stored today. Rejecting that would need a new error code and would refuse zips that currently pass, which is a separate decision. A zip with no ".clpfile" entries at all also still imports: the list is empty and only the attachment and the package record are written.

A test should pin down the absence of writes, not just the returned code, because the code is already right today. With a recording session, a zip whose second language file is empty should give code 3, the message naming that entry, and zero uploads and zero adds. A zip with a damaged language file should throw with the same zero counts. A valid zip should produce the upload, the package and the files in that order, each file carrying the new package id and the manifest's language code. An export followed by an import would guard the shared entry names.

@@ -3,9 +3,11 @@
  * CustomLanguagePackage record and turns each into a Setting that carries its language code and
  * version. Export writes a zip holding the serialized package as "manifest.txt", the package
  * attachment as "attchment.clg" and one ".clpfile" entry per linked LanguagePackageFile, named by
- * its TargetKey. Import reads those same entry names back, uploads the attachment, adds the
- * package record and then a LanguagePackageFile for each ".clpfile" entry. InitImportResource
- * caches the existing packages so that CheckExist can detect clashes.
+ * its TargetKey. Import works in two phases: it first reads those same entry names back and
+ * checks them all, and only then uploads the attachment, adds the package record and adds a
+ * LanguagePackageFile for each ".clpfile" entry. A zip rejected by the checks therefore leaves
+ * nothing in storage. InitImportResource caches the existing packages so that CheckExist can
+ * detect clashes.
  */
 namespace Grapecity.Enterprise.Server.Services.ImportExportService
 {
@@ -40,6 +42,21 @@
         }
 
         /// <summary>
+        /// Names of the zip entries, shared by export and import. They are part of the package
+        /// format, including the spelling of the attachment entry, so existing zips depend on them.
+        /// </summary>
+        class EntryNames
+        {
+            public const string Manifest = "manifest.txt";
+            public const string Attchment = "attchment.clg";
+
+            /// <summary>
+            /// Appended to a file's TargetKey to form its entry name.
+            /// </summary>
+            public const string LanguageFileSuffix = ".clpfile";
+        }
+
+        /// <summary>
         /// Type identifier for this resource kind.
         /// </summary>
         public override string Type => "sys-clp";
@@ -87,6 +104,16 @@
             public string DisplayName { get; set; }
             public string LanguageCode { get; set; }
             public string ProductionVersion { get; set; }
+        }
+
+        /// <summary>
+        /// One ".clpfile" entry read from an import zip, held in memory until every entry has been
+        /// checked.
+        /// </summary>
+        private class LanguageFileContent
+        {
+            public string TargetKey { get; set; }
+            public byte[] Data { get; set; }
         }
 
         private List<LanguagePackViewModel> GetCustomLanguagePacks(IStorageSession session)
@@ -132,7 +159,7 @@
         /// </summary>
         private void ExportManifest(Envelope<CustomLanguagePackage> envCustomLanguagePack, ZipArchive zipArchive)
         {
-            using (var manifestStream = zipArchive.CreateEntry("manifest.txt").Open())
+            using (var manifestStream = zipArchive.CreateEntry(EntryNames.Manifest).Open())
             {
                 var packageInfo = envCustomLanguagePack.Value;
 
@@ -146,7 +173,7 @@
         /// </summary>
         private void ExtractLanguagePackageAttachment(Envelope<CustomLanguagePackage> envCustomLanguagePack, ZipArchive zipArchive, IStorageSession session)
         {
-            using (var attchmentStream = zipArchive.CreateEntry("attchment.clg").Open())
+            using (var attchmentStream = zipArchive.CreateEntry(EntryNames.Attchment).Open())
             {
                 using (var packageStream = session.GetAttachmentContent<CustomLanguagePackage>(envCustomLanguagePack.Id))
                 {
@@ -163,7 +190,7 @@
             var envLanguageFiles = session.Query<LanguagePackageFile>().Where(p => p.Value.LanguagePackageId == envCustomLanguagePack.Id);
             foreach (var envLanguageFile in envLanguageFiles)
             {
-                using (var entryStream = zipArchive.CreateEntry(envLanguageFile.Value.TargetKey + ".clpfile").Open())
+                using (var entryStream = zipArchive.CreateEntry(envLanguageFile.Value.TargetKey + EntryNames.LanguageFileSuffix).Open())
                 {
                     var data = envLanguageFile.Value.Data;
                     entryStream.Write(data, 0, data.Length);
@@ -173,6 +200,37 @@
         }
 
         /// <summary>
+        /// Reads one ".clpfile" entry into memory, the reverse of ExportCustomLanguagePackFiles.
+        /// An entry without content yields empty Data, which the caller has to reject.
+        /// </summary>
+        private async Task<LanguageFileContent> ReadLanguageFileAsync(ZipArchiveEntry entry)
+        {
+            var content = new LanguageFileContent()
+            {
+                // Strips the suffix, turning "Designer.clpfile" into "Designer".
+                TargetKey = entry.Name.Substring(0, entry.Name.Length - EntryNames.LanguageFileSuffix.Length),
+                Data = new byte[0]
+            };
+
+            if (entry.Length == 0)
+            {
+                return content;
+            }
+
+            using (var stream = entry.Open())
+            {
+                // Capacity is preset to the entry's uncompressed length, cast to int.
+                using (var ms = new MemoryStream((int)entry.Length))
+                {
+                    await stream.CopyToAsync(ms);
+                    content.Data = ms.ToArray();
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
         /// Passes only when the setting contains a LanguageCode item.
         /// </summary>
         protected override bool ValidateCore(IStorageSession session, IServiceProvider serviceProvider, Setting setting)
@@ -196,14 +254,42 @@
         }
 
         /// <summary>
+        /// Writes a fully checked package: the attachment first, then the package record, then one
+        /// LanguagePackageFile per language file. It rejects nothing itself, so every check has to
+        /// be finished before it is called.
+        /// </summary>
+        private async Task StoreLanguagePackAsync(IStorageSession session, CustomLanguagePackage manifest, ZipArchiveEntry attchmentEntry, List<LanguageFileContent> languageFiles)
+        {
+            using (var attchmentStream = attchmentEntry.Open())
+            {
+                var fileId = await session.UploadAttachmentAsync<CustomLanguagePackage>(attchmentStream);
+                var addedCustomLanguagePackage = session.Add(manifest, fileId);
+
+                foreach (var languageFile in languageFiles)
+                {
+                    // Links each file to the newly added package's id and copies the manifest's
+                    // language code.
+                    session.Add(new LanguagePackageFile()
+                    {
+                        LanguagePackageId = addedCustomLanguagePackage.Id,
+                        LanguageCode = manifest.LanguageCode,
+                        TargetKey = languageFile.TargetKey,
+                        Data = languageFile.Data
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// The setting argument is not read, because all data comes from the zip. Entries are
-        /// matched by Name, the file name without its directory path.
+        /// matched by Name, the file name without its directory path. All checks run before the
+        /// first write, so a failed result means that nothing was stored.
         /// </summary>
         public override async Task<SettingImportResult> ImportSetting(IStorageSession session, IServiceProvider serviceProvider, Stream readStream, IdMapping[] mappings, Setting setting, CancellationToken token)
         {
             using (var zipArchive = new ZipArchive(readStream, ZipArchiveMode.Read))
             {
-                var manifestEntry = zipArchive.Entries.FirstOrDefault(entry => entry.Name.Equals("manifest.txt"));
+                var manifestEntry = zipArchive.Entries.FirstOrDefault(entry => entry.Name.Equals(EntryNames.Manifest));
                 if (manifestEntry == null)
                 {
                     return this.CreateImportResult(false, ErrorCodes.ManifestNotExist);
@@ -228,7 +314,7 @@
                         return this.CreateImportResult(false, ErrorCodes.LanguageCodeNotExist);
                     }
 
-                    var attchmentEntry = zipArchive.Entries.FirstOrDefault(entry => entry.Name.Equals("attchment.clg"));
+                    var attchmentEntry = zipArchive.Entries.FirstOrDefault(entry => entry.Name.Equals(EntryNames.Attchment));
                     // Length is the uncompressed size, so an empty attachment is rejected before
                     // anything is stored.
                     if (attchmentEntry == null || attchmentEntry.Length == 0)
@@ -239,61 +325,25 @@
                         });
                     }
 
-                    using (var attchmentStream = attchmentEntry.Open())
-                    {
-                        // The attachment upload and package record are written before any file
-                        // entry is checked, so a later empty ".clpfile" returns failure after
-                        // these writes have already happened.
-                        var fileId = await session.UploadAttachmentAsync<CustomLanguagePackage>(attchmentStream);
-                        var addedCustomLanguagePackage = session.Add(manifest, fileId);
-
-                        var entries = zipArchive.Entries.Where(p => p.Name.EndsWith(".clpfile"));
-                        foreach (var entry in entries)
+                    // Every language file is read and checked here, ahead of the first write. The
+                    // first empty one in archive order decides the result.
+                    var languageFiles = new List<LanguageFileContent>();
+                    var entries = zipArchive.Entries.Where(p => p.Name.EndsWith(EntryNames.LanguageFileSuffix));
+                    foreach (var entry in entries)
+                    {
+                        var languageFile = await this.ReadLanguageFileAsync(entry);
+                        if (languageFile.Data.Length == 0)
                         {
-                            // Strips the 8 characters of ".clpfile", turning "Designer.clpfile"
-                            // into "Designer".
-                            var targetKey = entry.Name.Substring(0, entry.Name.Length - 8);
-                            if (entry.Length == 0)
+                            return this.CreateImportResult(false, ErrorCodes.ContentIsEmpty, entry.Name + " is empty", new
                             {
-                                return this.CreateImportResult(false, ErrorCodes.ContentIsEmpty, entry.Name + " is empty", new
-                                {
-                                    entry.Name
-                                });
-                            }
-
-                            byte[] fileData = null;
-                            using (var stream = entry.Open())
-                            {
-                                // Capacity is preset to the entry's uncompressed length, cast to
-                                // int.
-                                using (var ms = new MemoryStream((int)entry.Length))
-                                {
-                                    await stream.CopyToAsync(ms);
-                                    ms.Position = 0;
-                                    fileData = ms.ToArray();
-                                }
-                            }
-
-                            // A second emptiness check, this time on the bytes actually read.
-                            if (fileData == null || fileData.Length == 0)
-                            {
-                                return this.CreateImportResult(false, ErrorCodes.ContentIsEmpty, entry.Name + " is empty", new
-                                {
-                                    entry.Name
-                                });
-                            }
-
-                            // Links each file to the newly added package's id and copies the
-                            // manifest's language code.
-                            session.Add(new LanguagePackageFile()
-                            {
-                                LanguagePackageId = addedCustomLanguagePackage.Id,
-                                LanguageCode = manifest.LanguageCode,
-                                TargetKey = targetKey,
-                                Data = fileData
+                                entry.Name
                             });
                         }
-                    }
+
+                        languageFiles.Add(languageFile);
+                    }
+
+                    await this.StoreLanguagePackAsync(session, manifest, attchmentEntry, languageFiles);
 
                     return this.CreateImportResult(true);
                 }
